The text form of an identity, such as Sales.Customer:42, can only be read when its value holds neither a dot nor a colon. App.Rate:1.5 and a.b:1:2 are both refused, so decimals, times and many codes cannot be passed as text at all. Let the value be any text, kept exactly as written. Everything accepted today must give the same result, and an identity name containing a dot must still be refused. Refusals remain ArgumentException on the same parameter, but the message, now just "Invalid format", should also say what is wrong and what form is expected.

Parse takes the text apart with two splits. It splits the whole string on '.' and insists on exactly two parts, then splits the second part on ':' and again insists on two. That check treats every dot, and every colon after the first dot, alike, wherever it stands. A separator inside the value counts the same as one between the names, and the summary even records the consequence: "App.Rate:1.5" and "a.b:1:2" throw ArgumentException.

Nothing about those two inputs is ambiguous, though. The form is application, dot, identity, colon, value, and the value comes last. Once the colon that ends the identity name is found, whatever follows can only be value. The refusal comes from how the text is cut up and not from any real doubt about its meaning, so a decimal or a time of day is turned away for no good reason.

It matters to callers as well. AisWebService hands its identity text straight to AisIdentity.Parse, while another place in that same file takes a value as everything after a colon with Substring, so the two routes probably disagree on what a value may hold. On the server side, WebServices converts the Value with Convert.ChangeType to the provider's type under the invariant culture, and "1.5" is a perfectly good decimal there. The text form is the obstacle, not the conversion.

The smallest change would be to give Split a maximum count of two. That fixes both documented failures, but it also lets "a.b.c:1" through, with identity name "b.c" and value "1". Today that input throws, because the first split yields three parts. A dot too many among the names is most likely a mistake, and accepting it silently would send a strange name on to the lookup. So I want the positions of the separators, plus an explicit check on the identity name.

I also considered finding the first colon first and treating everything left of it as names. That is tempting, but it breaks an input that works now. "a:b.c:d" splits on its single dot into "a:b" and "c:d", and gives application "a:b", identity "c" and value "d". With the colon looked up first, the name part would be just "a", with no dot in it, and the call would throw. Odd as such an application name is, I have no reason to withdraw it, so the order stays: first dot, then the first colon behind that dot.

Taking "App.Rate:1.5" through both versions shows the difference. At present the split on '.' returns "App", "Rate:1" and "5", the length is 3, and the exception follows. With positions, the first dot is at index 3 and the first colon after it at index 8, so the application is "App", the identity is "Rate", and the value is everything from index 9, which is "1.5". For "a.b:1:2" the dot is at 1 and the colon at 3, and the value becomes "1:2" instead of a failure in the second split.

Inputs accepted today have exactly one dot and exactly one colon after it. For those, the first dot and the first following colon are the only candidates, so the three pieces come out identical. "Sales.Customer:42" still gives Sales, Customer and the string "42". Empty pieces also behave as before: "a.b:" has its colon as the last character, Substring from the string's length returns an empty string, and Split delivers an empty string there too. Whether empty names should be allowed is a separate question, and I leave it alone. The search for the colon is also safe for "a.", because a start index equal to the length is legal for IndexOf and simply finds nothing.

Three malformed shapes remain, and they deserve different words. There can be no dot at all, no colon behind the first dot, or a second dot before the colon. Both throws currently say only "Invalid format", which leaves whoever typed the text guessing. I keep that wording at the start of the message, then add the reason and the expected form. A small private helper builds the exception so the parameter name "value" stays the same in every case. An input like "a.b.c" has two faults, and the missing colon is reported first, which is good enough.

The separators become private constants, since the dot is now used twice, once to find the end of the application name and once to check the identity name. Constants are not instance state, so they add nothing to what either kind of serialization marked on this class writes. I do not add a public member, because that could reach the XML form, and the parsing needs none.

The comments need the same care. The summary on Parse presents the two failing examples as intended behaviour, so it has to be rewritten with their new results and with "a.b.c:1" as the refused case. The file header should mention that a value may hold separators. The Value property gets a short summary too, because text such as "1.5" makes it easier to assume that a number is stored. It remains a string, and conversion stays with whoever reads it.

A test should pin the accepted examples, "App.Rate:1.5", "a.b:1:2" and a mix such as "a.b:c.d:e" with value "c.d:e", each checked on all three parts. It should also hold on to "Sales.Customer:42", "a:b.c:d" and "a.b:" as inputs whose results do not move. For refusals, "Sales", "Sales.Customer" and "a.b.c:1" should each throw ArgumentException with parameter name "value" and their own reason. It is still worth checking whether any caller compares the message text for equality, although that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Holds an identity as an application name, an identity name and a value, marked for XML
- * serialization, and parses one from a dotted text form. The constructor and both name setters
- * reject null, while the value may be anything, including null.
+ * serialization, and parses one from a dotted text form whose value may itself hold dots and
+ * colons. The constructor and both name setters reject null, while the value may be anything,
+ * including null.
  */
 using LANSANIA.Adapter.Data;
 using System;
@@ -12,6 +13,10 @@
     [System.SerializableAttribute()]
     public class AisIdentity
     {
+        // Separators of the text form "application.identity:value" that Parse reads.
+        private const char NameSeparator = '.';
+        private const char ValueSeparator = ':';
+
         private string applicationName;
         private string identityName;
         private object identityValue;
@@ -67,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The value of the identity. Parse stores the text here exactly as it was written, so a
+        /// caller that needs a number or a date has to convert it.
+        /// </summary>
         public object Value
         {
             get { return identityValue; }
@@ -77,9 +86,12 @@
         }
 
         /// <summary>
-        /// Splits on '.' and then on ':', each split requiring exactly two parts.
+        /// Reads the text form "application.identity:value". The application name ends at the first
+        /// '.', the identity name ends at the first ':' after that, and all the rest is the value.
         /// "Sales.Customer:42" gives application Sales, identity Customer and the string value 42.
-        /// "App.Rate:1.5" or "a.b:1:2" throws ArgumentException.
+        /// "App.Rate:1.5" gives the string value 1.5, and "a.b:1:2" gives the string value 1:2.
+        /// "a.b.c:1" throws ArgumentException, because an identity name cannot hold a '.'; so does
+        /// a text that lacks one of the two separators.
         /// </summary>
         public static AisIdentity Parse(string value)
         {
@@ -88,25 +100,41 @@
                 throw new ArgumentNullException("value");
             }
 
-            string[] strArray = value.Split('.');
-            if (strArray.Length != 2)
+            int nameSeparatorIndex = value.IndexOf(NameSeparator);
+            if (nameSeparatorIndex < 0)
             {
-                throw new ArgumentException("Invalid format", "value");
+                throw CreateFormatException("no '.' after the application name");
             }
 
-            string applicationName = strArray[0];
-
-            strArray = strArray[1].Split(':');
-            if (strArray.Length != 2)
+            // Only a ':' behind the first '.' ends the identity name; one before it belongs to
+            // the application name.
+            int nameStart = nameSeparatorIndex + 1;
+            int valueSeparatorIndex = value.IndexOf(ValueSeparator, nameStart);
+            if (valueSeparatorIndex < 0)
             {
-                throw new ArgumentException("Invalid format", "value");
+                throw CreateFormatException("no ':' after the identity name");
             }
 
-            string identityName = strArray[0];
+            string applicationName = value.Substring(0, nameSeparatorIndex);
+            string identityName = value.Substring(nameStart, valueSeparatorIndex - nameStart);
+            if (identityName.IndexOf(NameSeparator) >= 0)
+            {
+                throw CreateFormatException("more than one '.' before the value");
+            }
+
             // The value stays a string; nothing here converts it to a number or any other type.
-            string identityValue = strArray[1];
+            string identityValue = value.Substring(valueSeparatorIndex + 1);
 
             return new AisIdentity(applicationName, identityName, identityValue);
         }
+
+        /// <summary>
+        /// Builds the exception for a text that Parse cannot read; "value" is Parse's parameter.
+        /// </summary>
+        private static ArgumentException CreateFormatException(string reason)
+        {
+            return new ArgumentException(
+                "Invalid format: " + reason + "; expected application.identity:value", "value");
+        }
     }
 }
